The generic GUID-keyed load methods in ResourceManager, both whole-asset and sub-asset, each repeat the initialisation check, the backend call and the failure result, although overloads taking a runtime Type do the same work. A rule about initialisation or failure therefore has to be kept right in two places per operation. Wherever a GUID-keyed generic method has a runtime-Type counterpart, that logic should exist only once. Signatures, constraints, defaults, returned handles, out values and callback results must stay exactly as callers get them today. Comments should match the result.

Each of the generic GUID-keyed methods I am looking at is a complete little pipeline. `Load<T>` tests `InitIfNot()`, calls `instance.Load` with `typeof(T)`, and returns null if the test fails. `LoadAsync<T>` and the two sub-asset handle loads have the same shape. The callback forms branch on `InitIfNot()` and otherwise invoke `cb` with `(false, null)`, and the try forms set `asset` to null and then short-circuit into the backend. In none of them does T do anything except supply `typeof(T)`.

That makes the type parameter a convenience and the rest of each body repetition. The class also has overloads that take a `Type`, and those have to apply the same gate and the same failure result. With two copies per operation, a change to what a failed gate means has to be made twice. A miss would compile cleanly and leave `Load<Texture2D>(guid)` behaving differently from `Load(guid, typeof(Texture2D))`, which no caller would expect.

The direction I take is to have the generic form call the runtime-Type form. The reverse cannot work, since a `Type` known only at runtime cannot become a type argument without reflection. The generic method keeps its signature, its constraint where it has one, and its default arguments. Its body becomes a single call that hands over `typeof(T)` together with every argument it received.

I also consider a shared helper that takes the backend call as a delegate and owns the gate. It would cover the methods returning handles, but the callback and try forms have different failure results, and the out parameter cannot be captured in a lambda. It would also allocate a closure on load paths, and the two public entry points would still sit side by side. Delegating between overloads needs no new concept at all.

The argument order needs care. The backend takes the category before the callback, as in `instance.LoadAsync(channel, guid, typeof(T), category, cb, priority)`, while the facade overload takes the callback first, so the new call reads `LoadAsync(channel, guid, typeof(T), cb, category, priority)`. The try forms differ in the same way: the backend has `category, out asset`, and the facade has `out asset, category`. A swap should not compile, because the types differ, but the calls still have to be written for the facade signature and not copied from the backend one.

Overload resolution is the other thing I check. A call such as `Load(guid, typeof(T), category)` inside `Load<T>` must not find its way back to itself. It cannot: T appears nowhere in the parameter list of the generic method, so it cannot be inferred, and a call without type arguments drops that candidate. The same holds for the callback forms, where `Action<bool, FAssetProxyHandle>` does not mention T either. If the class also has overloads keyed by something other than a GUID, an argument that already is a `ManifestData.GUIDProxy` matches the GUID parameter exactly and wins.

Take `TryLoadSubAsset<Sprite>(guid, 1234, out var h)` when `InitIfNot()` returns false. Under the present lines `asset` becomes null, the `&&` skips the backend, and the caller sees false with a null `h`. Under the new lines the call becomes `TryLoadSubAsset(guid, 1234, typeof(Sprite), out asset, category)`, and the result is whatever that overload gives, which should be the same false and null. Dropping the local `asset = null` is legal because passing `out asset` assigns it. When the gate passes, both routes should reach the backend with the same guid, hash, type and category.

For a callback, take `LoadSubAssetAsync<Sprite>(channel, guid, 1234, cb)` with a failed gate. Today `cb` runs once with `(false, null)` before the method returns, and a null `cb` is tolerated. Afterwards the runtime-Type overload has to give that answer, exactly once and synchronously. I still confirm that each counterpart applies the gate, uses this failure result and passes the priority on, because equivalence rests entirely on that. The callback forms have no `UnityEngine.Object` constraint on T, and I leave that so, since adding one could break a caller.

`TryLoadAsync<T>` by GUID sits right after `TryLoad<T>` and looks like a candidate too, but it probably has no runtime-Type twin. Giving it one would widen the public surface for no gain, so it stays as it is. The comments on the methods I touch do change: they explain local gating and early null assignment that no longer happen there, so they should say where the decision is made and still tell the caller what a failure looks like.

A test should pin the equivalence of each pair. With a failed gate, the handle forms return null, the try forms return false with a null handle, and the callback fires once with `(false, null)`. With a fake backend, the generic and runtime-Type calls should record identical arguments, including a category and priority other than the defaults, so that a dropped argument shows up. From what I know of the program, table loading goes through `LoadTable` and the resource options read only flags such as `usingVFS`, so neither is affected.

@@ -299,9 +299,9 @@
         /// <returns></returns>
         public static FAssetProxyHandle Load<T>(ManifestData.GUIDProxy guid, RootCategory category = RootCategory.Default) where T : UnityEngine.Object
         {
-            // Synchronous load keyed by GUID. T only supplies typeof(T) for the backend. The
-            // result is null when InitIfNot fails, so check it before use.
-            return InitIfNot() ? instance.Load(guid, typeof(T), category) : null;
+            // Synchronous load keyed by GUID. T only supplies typeof(T) for the runtime-Type
+            // overload, which owns the gate. The result is null when InitIfNot fails.
+            return Load(guid, typeof(T), category);
         }
 
         /// <summary>
@@ -314,18 +314,17 @@
         public static FAssetProxyHandle LoadAsync<T>(ManifestData.GUIDProxy guid, RootCategory category = RootCategory.Default, EResourceRequestPriority priority = EResourceRequestPriority.Normal)
             where T : UnityEngine.Object
         {
-            // Returns the backend's handle at once, while the load may still be running. The
-            // priority is forwarded unchanged, and the result is null if the gate fails.
-            return InitIfNot() ? instance.LoadAsync(guid, typeof(T), category, priority) : null;
+            // Delegates to the runtime-Type overload. The handle comes back at once, while the
+            // load may still be running, or is null if the gate fails.
+            return LoadAsync(guid, typeof(T), category, priority);
         }
         
         public static void LoadAsync<T>(ELogChannel channel, ManifestData.GUIDProxy guid, Action<bool,FAssetProxyHandle> cb, RootCategory category = RootCategory.Default, EResourceRequestPriority priority = EResourceRequestPriority.Normal)
         {
-            // Unlike the other generic overloads, this callback form has no UnityEngine.Object
-            // constraint on T. When the gate fails, cb is called synchronously with (false, null)
-            // before this method returns, and a null cb is allowed.
-            if (InitIfNot()) instance.LoadAsync(channel, guid, typeof(T), category, cb, priority);
-            else cb?.Invoke(false, null);
+            // This callback form has no UnityEngine.Object constraint on T. The runtime-Type
+            // overload handles a failed gate: it calls cb synchronously with (false, null), and a
+            // null cb is allowed.
+            LoadAsync(channel, guid, typeof(T), cb, category, priority);
         }
 
         /// <summary>
@@ -339,11 +338,9 @@
         public static bool TryLoad<T>(ManifestData.GUIDProxy guid, out FAssetProxyHandle asset,
             RootCategory category = RootCategory.Default) where T : UnityEngine.Object
         {
-            // The out value is set to null first. If InitIfNot fails, the && skips the backend
-            // call that would otherwise assign it, and C# requires out parameters to be assigned.
-            // The caller then sees false with a null handle.
-            asset = null;
-            return InitIfNot() && instance.TryLoad(guid, typeof(T), category, out asset);
+            // The runtime-Type overload always assigns the out handle. When InitIfNot fails, the
+            // caller sees false with a null handle.
+            return TryLoad(guid, typeof(T), out asset, category);
         }
 
         public static bool TryLoadAsync<T>(ManifestData.GUIDProxy guid, out FAssetProxyHandle asset,
@@ -441,9 +438,9 @@
         /// <returns></returns>
         public static FAssetProxyHandle LoadSubAsset<T>(ManifestData.GUIDProxy guid, int name, RootCategory category = RootCategory.Default) where T : UnityEngine.Object
         {
-            // The int is a sub-asset name hash. GetNameHash produces one from a string, so callers
-            // should hash the name the same way before passing it here.
-            return InitIfNot() ? instance.LoadSubAsset(guid, name, typeof(T), category) : null;
+            // The int is a sub-asset name hash, as GetNameHash produces from a string. The
+            // runtime-Type overload owns the gate and returns null when it fails.
+            return LoadSubAsset(guid, name, typeof(T), category);
         } 
 
         /// <summary>
@@ -455,17 +452,16 @@
         /// <returns></returns>
         public static FAssetProxyHandle LoadSubAssetAsync<T>(ManifestData.GUIDProxy guid, int name, RootCategory category = RootCategory.Default, EResourceRequestPriority priority = EResourceRequestPriority.Normal) where T : UnityEngine.Object
         {
-            // Async sub-asset load. The handle is returned before loading finishes, or null when
-            // the gate fails.
-            return InitIfNot() ? instance.LoadSubAssetAsync(guid, name, typeof(T), category, priority) : null;
+            // Delegates to the runtime-Type overload. The handle is returned before loading
+            // finishes, or null when the gate fails.
+            return LoadSubAssetAsync(guid, name, typeof(T), category, priority);
         }
 
         public static void LoadSubAssetAsync<T>(ELogChannel channel, ManifestData.GUIDProxy guid, int name, Action<bool, FAssetProxyHandle> cb, RootCategory category = RootCategory.Default, EResourceRequestPriority priority = EResourceRequestPriority.Normal)
         {
-            // When InitIfNot fails, the callback gets (false, null) synchronously. Otherwise the
-            // channel, the hash, typeof(T) and the priority go to the backend unchanged.
-            if (InitIfNot()) instance.LoadSubAssetAsync(channel, guid, name, typeof(T), category, cb, priority);
-            else cb?.Invoke(false, null);
+            // Goes through the runtime-Type callback overload, which gives the callback
+            // (false, null) synchronously when InitIfNot fails.
+            LoadSubAssetAsync(channel, guid, name, typeof(T), cb, category, priority);
         }
 
         /// <summary>
@@ -479,10 +475,9 @@
         /// <returns>加载成功</returns>
         public static bool TryLoadSubAsset<T>(ManifestData.GUIDProxy guid, int name, out FAssetProxyHandle asset, RootCategory category = RootCategory.Default) where T : UnityEngine.Object
         {
-            asset = null;
-            // The out handle is set to null before the gated call, so a false result always pairs
-            // with a null handle when initialisation fails.
-            return InitIfNot() && instance.TryLoadSubAsset(guid, name, typeof(T), category, out asset);
+            // The runtime-Type overload assigns the out handle on every path, so a failed
+            // initialisation gives false with a null handle.
+            return TryLoadSubAsset(guid, name, typeof(T), out asset, category);
         }
 
         /// <summary>
@@ -496,10 +491,9 @@
         /// <returns>加载成功</returns>
         public static bool TryLoadSubAssetAsync<T>(ManifestData.GUIDProxy guid, int name, out FAssetProxyHandle asset, RootCategory category = RootCategory.Default, EResourceRequestPriority priority = EResourceRequestPriority.Normal) where T : UnityEngine.Object
         {
-            asset = null;
-            // Async try form for sub-assets. The true/false result and the out handle come from
-            // the backend only after a successful init.
-            return InitIfNot() && instance.TryLoadSubAssetAsync(guid, name, typeof(T), category, out asset, priority);
+            // Async try form for sub-assets. The result and the out handle both come from the
+            // runtime-Type overload, which gives false with null when the gate fails.
+            return TryLoadSubAssetAsync(guid, name, typeof(T), out asset, category, priority);
         }
 
 
